When the lifecycle definition or the revision naming scheme cannot be fetched, the lifecycle tab never says so. The message panel keeps the text it already had, most likely the retrieving one, and the aspect summary stays marked as being retrieved, so the user waits for something that will not arrive. The panel is also left as it was when the tab is given no vault or no item. In all these cases the panel should show the existing "not available" message, and after a failed fetch the summary should be refreshed too. A late failure must not cover a load that has already finished.

The weak spot is in the two second-stage handlers. HandleGetDefinition returns silently when e.Result is not an IULB_LifeCycleDefinitionsResult, and again when GetSuccess() is false. HandleGetScheme does the same for IULB_RevisionNamingSchemesResult. The comment on the definition handler says it outright: the build does not run for that load, and the message panel keeps its current text. SetState marks the aspect summary as being retrieved before the request goes out and relies on the handlers to mark it updated later, so a silent return breaks that promise as well.

SetState has a smaller form of the same gap. After Clear() it returns when vault or item is null, and its own comment says the panel is left as it was. If the previous state was a load in progress, its text survives although nothing is loaded any more; if the panel was hidden, the user gets an emptied tab with no explanation. Showing Resources.Text_LifecycleInfNotAvailable there is the honest answer. I leave the summary alone in that branch, because no retrieval has been announced for this call, and how the frame treats an empty selection still has to be checked.

For the two handlers I want one shared ending, HandleRetrievalFailed, which shows the message and marks the summary updated. The obvious alternative is to store the failed result and call HandleRetrievalDone anyway, letting its gate open. I reject that: a stored result would then no longer mean a usable one, and the build would read a first definition or scheme out of a failed response. Keeping failed results out of the fields and reporting them separately leaves the success path exactly as it is in both handlers.

The definition and scheme answers can arrive in either order, so I check both. If the definition fails first, the message appears, and a scheme that succeeds afterwards is stored, but the build still lacks definitionResult and should not run, so the message stands. If the scheme succeeds first and the definition then fails, definitionResult is still null and the message appears at that point. If both fail, the same message and the same summary update simply happen twice, which is harmless.

A late answer from an earlier load needs more care, because reporting failures creates a risk that silence did not have: an old failure could put the message over lifecycle data that is already on display. So HandleRetrievalFailed does nothing once schemeResult, definitionResult and itemResult are all set, since by then the build has settled the panel. It makes that check and the update under lockLastResults, the lock the handlers already take to store their results. One imperfection remains: an old failure landing while a newer load is still running shows the message early, until the newer load completes and settles the panel itself. Tying each callback to its own load would remove that, but it is a larger change than this problem warrants.

The summary frame can be absent, since SetState tests RevisionDetailsFrame for null before using it. These failure paths have so far never touched the frame, so the shared ending makes the same test and cannot turn a quiet return into an exception.

Take a load where the item arrives, the scheme succeeds and the definition response has GetSuccess() equal to false. Under the present lines HandleGetDefinition returns, the panel text is unchanged and the summary stays in its retrieving state. Under the new lines the panel is visible with Text_LifecycleInfNotAvailable and the summary is updated for LifeCycleTabGuid. As a second example, SetState(vault, null, null) today clears and returns with the panel untouched; afterwards the panel shows that same message.

Tests should pin down a failed result and a wrong-typed result for each handler, in both arrival orders, checking MessagePanelVisible, MessagePanelDisplayText and the summary update. One more should deliver a failure after all three results are in and confirm that the panel stays hidden, and another should cover SetState without an item. The comments on SetState and both handlers describe the old silence, so they have to change too. The constructor of ItemLifeCycleView, which takes the view model and assigns its View, is unaffected, as no public member changes.

@@ -78,8 +78,8 @@
 
         /// <summary>
         /// Results still held from the previous load are cancelled before Clear drops the
-        /// references to them. With no vault or item the method stops after clearing, so no request
-        /// is made and the message panel is left as it was.
+        /// references to them. With no vault or item the method stops after clearing: no request
+        /// is made and the message panel shows the not-available message.
         /// </summary>
         public override void SetState(
             IEDMS_Vault vault,
@@ -108,7 +108,10 @@
             }
             Clear();
             if (vault == null || item == null)
-                return;
+            {
+                this.ShowMessage(Resources.Text_LifecycleInfNotAvailable);
+                return;
+            }
             // Marks the aspect summary as being retrieved before the request goes out; the
             // handlers later mark it updated.
             if (this.RevisionDetailsFrame != null)
@@ -254,8 +257,8 @@
 
         /// <summary>
         /// A result of the wrong type, or a failed one, is dropped without setting
-        /// definitionResult. The build then does not run for this load, and the message panel keeps
-        /// its current text.
+        /// definitionResult. The build then does not run for this load, and HandleRetrievalFailed
+        /// tells the user that nothing is available.
         /// </summary>
         private void HandleGetDefinition(
             object sender,
@@ -263,10 +266,12 @@
         {
             if (!(e.Result is IULB_LifeCycleDefinitionsResult result))
             {
+                this.HandleRetrievalFailed();
                 return;
             }
             if (!IEDM_AsyncResultHelper.GetOutput(result).GetSuccess())
             {
+                this.HandleRetrievalFailed();
                 return;
             }
             lock (this.lockLastResults)
@@ -336,8 +341,31 @@
         }
 
         /// <summary>
+        /// Ends a load whose definition or scheme request failed: shows the not-available message
+        /// and marks the summary updated. Once all three results are present the build has already
+        /// settled the panel, so a late failure from an earlier load is ignored.
+        /// </summary>
+        private void HandleRetrievalFailed()
+        {
+            lock (this.lockLastResults)
+            {
+                if (this.schemeResult != null && this.definitionResult != null
+                                              && this.itemResult != null)
+                    return;
+
+                this.ShowMessage(Resources.Text_LifecycleInfNotAvailable);
+                if (this.RevisionDetailsFrame != null)
+                {
+                    this.RevisionDetailsFrame.SetOnSummaryFrame_UpdateAspectSummary(
+                        LifeCycleTabGuid);
+                }
+            }
+        }
+
+        /// <summary>
         /// Mirrors HandleGetDefinition for the naming scheme: wrong-type or failed results are
-        /// dropped; otherwise the result is stored under the lock and the build is attempted.
+        /// dropped and reported through HandleRetrievalFailed; otherwise the result is stored under
+        /// the lock and the build is attempted.
         /// </summary>
         private void HandleGetScheme(
             object sender,
@@ -346,11 +374,13 @@
             var result = e.Result as IULB_RevisionNamingSchemesResult;
             if (result == null)
             {
+                this.HandleRetrievalFailed();
                 return;
             }
             var success = IEDM_AsyncResultHelper.GetOutput(result).GetSuccess();
             if (!success)
             {
+                this.HandleRetrievalFailed();
                 return;
             }
             lock (this.lockLastResults)
